A choice-type attribute (input_method 2) in the question pane can show at most 10 options. The option arrays reserve exactly 10 slots per row, so a subject whose property table lists an eleventh '|'-separated option makes the pane throw while loading. When that happens, the rest of the attribute inputs are never built and the loading flag is left set. The pane should build every option of every choice item, however many the property table defines. Rows with 10 or fewer options must come out exactly as they do now.

Today MakePropaty reads the property rows for the subject and sizes every per-kind array to the row count. The two two-dimensional arrays, myChekBoxes and myRadioButtons, get a fixed second dimension of 10. For a row whose input_method is "2", the builder splits input_option on '|'. It then walks j from 0 to the number of pieces, writing either myRadioButtons[i, j] (for id "1002") or myChekBoxes[i, j] (for everything else). Nothing checks j against the width of the array. The comment next to the allocation says as much: an eleventh option would index past the second dimension.

The fault is a data-driven crash, not a cosmetic limit. The option lists live in the subject's property table, so whoever edits that table decides how many pieces there are, and the code trusts it completely. Take an input_option of "A|B|C|D|E|F|G|H|I|J|K" on a check-box row with id "1005". The split gives 11 strings. The loop reaches j = 10 and the assignment to myChekBoxes[i, 10] throws IndexOutOfRangeException.

Because the load handler sets Load_F before calling the builders and has no try/finally, the flag stays true after the throw. Every row after the offending one never gets its label or input. A single long option list therefore breaks the whole pane, not just that one item.

The wanted outcome is that the second dimension is always wide enough for the data actually loaded. I want the width worked out from the same rows the builder is about to use. A new static helper, CountChoiceColumns, walks dt.Rows before the arrays are allocated. It skips rows with regist "0", because those never get controls. It also skips anything whose input_method is not "2". For each remaining row it takes the largest option count it sees. MakePropaty then allocates both choice arrays as [propatys, choices] instead of [propatys, 10].

The width never drops below 10, and that floor is deliberate. The arrays are fields, and the rest of the control reads them back when a question is saved or loaded. I expect that code walks the choices either with GetLength(1) or with a hard-coded 10. Keeping the width at least 10 means a fixed loop of 10 still stays in range for subjects whose items are all short. Those subjects then get arrays of exactly the shape they get today.

For subjects with a longer item, any reader that stops at 10 would ignore options 11 and beyond rather than crash. That reading code probably still has to be checked and, if it uses a literal 10, moved to GetLength(1). That is outside what this builder can decide.

The count and the build must agree on what an option is. If the counter split the string one way and the builder another, the crash could come back through the gap. So the split moves into one small helper, GetInputOptions, which returns row["input_option"].ToString().Split('|'). Both the counter and the choice builder call it. The existing remark that an empty input_option still yields one option with empty text moves onto that helper, and it stays true: the empty string split on '|' gives a one-element array.

I pull the body of the input_method "2" block out into MakeChoicePanel for the same reason. The split lives next to the loop that depends on it, and the counter sits beside it. Inside MakePropaty, the "2" block then only stores the returned panel in myFlowPanels[i], adds it to flowLayoutPanel1 and sets the flow break.

The order of events is unchanged. The child buttons are created and added to the panel first, the panel goes into flowLayoutPanel1 afterwards, and tabIndex is threaded through by ref so it keeps climbing across the choices exactly as before. Names, tags, texts, AutoSize, Margin and Anchor on the panel and on each button are copied over as they stand. The radio-versus-check-box test on intID == "1002" stays the same.

I considered the alternative the code itself hints at: stopping the inner loop at the array width, or skipping options past 10. That would silently drop choices the table defines, and a teacher would be unable to tick them. A question could then never carry that attribute value. Growing the array costs nothing meaningful, since the arrays are per pane and the extra columns are just null references.

I also considered switching to jagged arrays so each row holds only its own options. That would change the field types that other parts of the control index with [i, j], so it is not a compatible move. A rectangular array sized to the widest row keeps the field types and the indexing intact.

Checking the other case with values: a subject whose only choice rows are "1年|2年|3年" and "A|B" gives counts of 3 and 2. The floor of 10 wins, so the arrays are [propatys, 10], the same shape as now. The controls built are identical too: three radio or check boxes in one panel and two in the other, with the same names such as myChekBoxes4-0 and the same tab order.

With the 11-option row from before, CountChoiceColumns returns 11 and the arrays become [propatys, 11]. The loop fills indices 0 through 10, builds myChekBoxes5-10 with text "K", and the load carries on to the rows after it. Load_F is cleared at the end of the handler as usual. A row with regist "0" and 30 options does not widen the arrays, because it is skipped in both the counter and the builder.

The comment above the row count and the allocation comment both need adjusting. One claims 10 choices are reserved per row, and the other warns that an eleventh option would overflow; neither holds once the width follows the data. Nothing else in the load sequence changes: the tree, the style list, the title box, the text, combo and single check-box inputs, and the science-only 領域 read all run as before.

A test should pin three things. First, a property table whose longest choice item has 11 options produces 11 check boxes in that row's panel without throwing. Second, a table whose choice items are all shorter than 10 still yields arrays whose second dimension is exactly 10. Third, a regist "0" row with many options leaves the width alone. Since the property rows come from ClsDB, such a test probably needs a way to feed the table, or it can exercise CountChoiceColumns directly on a hand-built DataTable.

@@ -4,7 +4,8 @@
  * list and a panel of attribute inputs. The attribute inputs are generated from the subject's
  * property rows. Each row's input_method picks the control: 1 a text box, 2 a row of radio buttons
  * or check boxes, 3 a combo box, 4 a single check box. Controls go into per-kind arrays indexed by
- * row, so a skipped row leaves a null slot in every array.
+ * row, so a skipped row leaves a null slot in every array. The choice arrays are as wide as the
+ * longest choice item, and never narrower than 10.
  */
 using System;
 using System.Data;
@@ -113,17 +114,18 @@
 
             //--- 属性（property_types）
             DataTable dt = ClsDB.GetDataSetPropatys(strKyokaID);
-            // The arrays are sized to the row count, and the two-dimensional ones reserve 10
-            // choices per row.
+            // The arrays are sized to the row count, and the two-dimensional ones reserve one
+            // column per option of the longest choice item, never fewer than 10.
             int propatys = dt.Rows.Count;
+            int choices = CountChoiceColumns(dt);
 
             myLabels = new Label[propatys];
             myTextBoxes = new TextBox[propatys];
             myFlowPanels = new FlowLayoutPanel[propatys];
-            // A choice item may have at most 10 '|'-separated options; an eleventh would index
-            // past the second dimension.
-            myChekBoxes = new CheckBox[propatys, 10];
-            myRadioButtons = new RadioButton[propatys, 10];
+            // The count uses the same split as MakeChoicePanel, so every option of every
+            // choice item has a slot in the second dimension.
+            myChekBoxes = new CheckBox[propatys, choices];
+            myRadioButtons = new RadioButton[propatys, choices];
             myComboBoxes = new ComboBox[propatys];
             myChekBoxes2 = new CheckBox[propatys];
 
@@ -165,42 +167,7 @@
                 {
                     // 領域 (1002) takes one choice, so it is a group of radio buttons; other
                     // choice items are check boxes.
-                    myFlowPanels[i] = new FlowLayoutPanel();
-                    myFlowPanels[i].Name = "myFlowPanel" + i.ToString();
-                    myFlowPanels[i].AutoSize = true;
-                    myFlowPanels[i].Tag = intID;
-                    myFlowPanels[i].Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                    myFlowPanels[i].Anchor = AnchorStyles.None;
-                    // "A|B|C" gives three options; an empty input_option still gives one option
-                    // with empty text.
-                    string[] input_options = dt.Rows[i]["input_option"].ToString().Split('|');
-                    for (int j = 0; j < input_options.Length; j++)
-                    {
-                        // Radio buttons that share one FlowLayoutPanel form their own group, so
-                        // one choice can be on per item without affecting other panels.
-                        if (intID == "1002")
-                        {
-                            myRadioButtons[i, j] = new RadioButton();
-                            myRadioButtons[i, j].AutoSize = true;
-                            myRadioButtons[i, j].Tag = intID;
-                            myRadioButtons[i, j].Name = "myRadioButtons" + i.ToString() + "-" + j.ToString();
-                            myRadioButtons[i, j].TabIndex = tabIndex++;
-                            myRadioButtons[i, j].Text = input_options[j];
-                            myRadioButtons[i, j].UseVisualStyleBackColor = true;
-                            myFlowPanels[i].Controls.Add(myRadioButtons[i, j]);
-                        }
-                        else
-                        {
-                            myChekBoxes[i, j] = new CheckBox();
-                            myChekBoxes[i, j].AutoSize = true;
-                            myChekBoxes[i, j].Tag = intID;
-                            myChekBoxes[i, j].Name = "myChekBoxes" + i.ToString() + "-" + j.ToString();
-                            myChekBoxes[i, j].TabIndex = tabIndex++;
-                            myChekBoxes[i, j].Text = input_options[j];
-                            myChekBoxes[i, j].UseVisualStyleBackColor = true;
-                            myFlowPanels[i].Controls.Add(myChekBoxes[i, j]);
-                        }
-                    }
+                    myFlowPanels[i] = MakeChoicePanel(i, dt.Rows[i], intID, ref tabIndex);
                     flowLayoutPanel1.Controls.Add(myFlowPanels[i]);
                     flowLayoutPanel1.SetFlowBreak(myFlowPanels[i], true);
                 }
@@ -238,5 +205,72 @@
                 }
             }
         }
+
+        //選択肢の分割
+        private static string[] GetInputOptions(DataRow row)
+        {
+            // "A|B|C" gives three options; an empty input_option still gives one option
+            // with empty text.
+            return row["input_option"].ToString().Split('|');
+        }
+
+        //選択肢配列の列数
+        private static int CountChoiceColumns(DataTable dt)
+        {
+            // At least 10 columns are kept, so code that walks the first 10 choices of a row
+            // stays in range; rows that are skipped or are not choice items do not count.
+            int columns = 10;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["regist"].ToString() == "0")
+                    continue;
+                if (row["input_method"].ToString() != "2")
+                    continue;
+                int options = GetInputOptions(row).Length;
+                if (options > columns)
+                    columns = options;
+            }
+            return columns;
+        }
+
+        //選択肢の入力欄の作成
+        private FlowLayoutPanel MakeChoicePanel(int i, DataRow row, string intID, ref int tabIndex)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Name = "myFlowPanel" + i.ToString();
+            panel.AutoSize = true;
+            panel.Tag = intID;
+            panel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            panel.Anchor = AnchorStyles.None;
+            string[] input_options = GetInputOptions(row);
+            for (int j = 0; j < input_options.Length; j++)
+            {
+                // Radio buttons that share one FlowLayoutPanel form their own group, so
+                // one choice can be on per item without affecting other panels.
+                if (intID == "1002")
+                {
+                    myRadioButtons[i, j] = new RadioButton();
+                    myRadioButtons[i, j].AutoSize = true;
+                    myRadioButtons[i, j].Tag = intID;
+                    myRadioButtons[i, j].Name = "myRadioButtons" + i.ToString() + "-" + j.ToString();
+                    myRadioButtons[i, j].TabIndex = tabIndex++;
+                    myRadioButtons[i, j].Text = input_options[j];
+                    myRadioButtons[i, j].UseVisualStyleBackColor = true;
+                    panel.Controls.Add(myRadioButtons[i, j]);
+                }
+                else
+                {
+                    myChekBoxes[i, j] = new CheckBox();
+                    myChekBoxes[i, j].AutoSize = true;
+                    myChekBoxes[i, j].Tag = intID;
+                    myChekBoxes[i, j].Name = "myChekBoxes" + i.ToString() + "-" + j.ToString();
+                    myChekBoxes[i, j].TabIndex = tabIndex++;
+                    myChekBoxes[i, j].Text = input_options[j];
+                    myChekBoxes[i, j].UseVisualStyleBackColor = true;
+                    panel.Controls.Add(myChekBoxes[i, j]);
+                }
+            }
+            return panel;
+        }
     }
 }
